In the file list, every page icon carries the same small filled block, and only its colour tells one extension from another. A text file, a photo and a zip archive therefore look alike until the user reads the name or learns the colours. Common text, picture and archive files should each show a recognisable mark of their own on the page, still in the extension's colour and in the plain, dimmed and checked-out variants alike. Extensions outside those three kinds, the stock page and the folder should look as they do today, and icon indexes should not change.

The icon drawing knows two shapes: a folder, and a page with a tinted rectangle on it. For anything that is not a folder, the code fills the page, outlines it, and then fills a rectangle at 5, 7 that is 6 wide and 5 high. Nothing about the kind of file reaches that point; the tint is the only thing that varies. Colour alone is a weak cue, because it carries no meaning and two dark tints are hard to tell apart at this size.

The information is available one step earlier. When an extension is seen for the first time, it gets the next index and its base image is stored under that index. After that the drawing code works only from the index, so whatever it should know about the extension has to be recorded at that moment. I follow the same pattern as the base images: a second dictionary keyed by index, holding the mark for extensions whose kind is known.

The kind itself comes from a short table of extensions, compared without regard to case like the index table beside it, so .JPG and .jpg get the same mark. The file pane passes what Path.GetExtension returns, which includes the leading dot, so the keys carry the dot too. I keep the table to formats that are plainly text, picture or archive. Office documents and drawings stay out, since a wrong or vague mark is worse than the neutral block.

Another way would be to give each kind its own stock image and pass it as the base image. That would move the decision to the callers and need new stock numbers next to 4 and 5, and the file pane would have to learn about extensions when it only wants an icon for one. Asking the shell for the registered icon is a bigger step, and it would lose the colour per extension and make the list depend on what is installed. Keeping the choice private to this class leaves every caller's code alone.

Take a first file ending in .txt and a second ending in .zip. They get indexes 16 and 17, and today both pages show the same 6 by 5 block, each in its own tint. With the change the indexes are still 16 and 17, but the first page shows three ruled lines, at heights 7, 9 and 11 with the last one shorter, and the second shows a strapped parcel outlined where the block was. A .dwg file is not in the table, so its page still gets the filled rectangle at 5, 7, exactly as now.

The fallback deserves care. An index without a recorded mark includes the stock page at 4 and every unknown extension, and also an empty extension, which the table does not contain. TryGetValue leaves the default enum value in that case, so the block has to be the first member of the enum. I say so beside the lookup, because reordering the members would quietly change every unknown icon.

The variants need no separate handling. The mark is drawn with the tint the block uses now, so a dimmed icon dims its mark by the same alpha. Where two strokes of a dimmed parcel cross, the semi-transparent colour overlaps and gets a little stronger, which is harmless. The red tick is painted after the page, so it still lies on top; it covers part of the mark, just as it covers part of the block today. The report helper draws all the variants from the same original index, so one recorded mark serves plain, dimmed and checked-out alike.

For the strokes I use a one-pixel pen rather than thin filled rectangles. The page outline is already drawn with a pen at whole coordinates, and lines drawn the same way should look equally crisp, while a one-pixel filled strip would probably smear over two rows with antialiasing on. The drawing goes into a helper of its own, so that the page code keeps a single call and the brush and pen are disposed in one place.

A test should compare pixels rather than look for exact shapes. An unknown extension should still have the tint at a point well inside the block, such as 8, 9. A .txt page should have white between its rules, for example at 8, 8. It should also check that .TXT and .txt return one index, and that indexes still run on from 16 in order of first appearance whatever the kind.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Icons of the file list: one icon index per file extension, drawn as a page with a colour of
-    /// its own, in plain, dimmed (deleted or cut) and checked-out variants.
+    /// its own and a mark for text, pictures and archives, in plain, dimmed (deleted or cut) and
+    /// checked-out variants.
     /// </summary>
     internal static class ImageManager
     {
         public enum Variant { Plain, Dimmed, CheckedOut }
+
+        /// <summary>What is drawn on the page; the block stands for every kind not known here.</summary>
+        private enum Mark { Block, Text, Picture, Archive }
 
         /// <summary>Stock icons: a page and a folder.</summary>
         public const int Document = 4, Folder = 5;
@@ -19,6 +23,14 @@
         private const int FirstExtensionIndex = 16;
         private static readonly Dictionary<string, int> _indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<int, int> _baseImages = new Dictionary<int, int>();
+        private static readonly Dictionary<int, Mark> _marks = new Dictionary<int, Mark>();
+        private static readonly Dictionary<string, Mark> _marksByExtension = new Dictionary<string, Mark>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", Mark.Text }, { ".log", Mark.Text }, { ".csv", Mark.Text }, { ".xml", Mark.Text },
+            { ".bmp", Mark.Picture }, { ".gif", Mark.Picture }, { ".jpg", Mark.Picture }, { ".jpeg", Mark.Picture },
+            { ".png", Mark.Picture }, { ".tif", Mark.Picture }, { ".tiff", Mark.Picture },
+            { ".zip", Mark.Archive }, { ".rar", Mark.Archive }, { ".7z", Mark.Archive }, { ".gz", Mark.Archive }
+        };
 
         /// <summary>The icons handed to grids so far, by index; a grid made later gets them too.</summary>
         public static readonly Dictionary<int, Image> Added = new Dictionary<int, Image>();
@@ -37,6 +49,9 @@
                 index = FirstExtensionIndex + _indexes.Count;
                 _indexes.Add(extension, index);
                 _baseImages[index] = baseImage;
+                Mark mark;
+                if (_marksByExtension.TryGetValue(extension, out mark))
+                    _marks[index] = mark;
             }
             return index;
         }
@@ -64,8 +79,9 @@
                         g.FillPolygon(b, page);
                     using (Pen p = new Pen(Color.FromArgb(alpha, Color.DimGray)))
                         g.DrawPolygon(p, page);
-                    using (Brush b = new SolidBrush(tint))
-                        g.FillRectangle(b, 5, 7, 6, 5);
+                    Mark mark;
+                    _marks.TryGetValue(index, out mark); // Block, the first member, when there is none
+                    DrawMark(g, mark, tint);
                 }
                 if (variant == Variant.CheckedOut)
                 {
@@ -75,5 +91,34 @@
             }
             return bitmap;
         }
+
+        /// <summary>Draws the mark in the middle of the page, in the colour of the extension.</summary>
+        private static void DrawMark(Graphics g, Mark mark, Color tint)
+        {
+            using (Brush b = new SolidBrush(tint))
+            using (Pen p = new Pen(tint))
+            {
+                switch (mark)
+                {
+                    case Mark.Text:
+                        g.DrawLine(p, 5, 7, 11, 7);
+                        g.DrawLine(p, 5, 9, 11, 9);
+                        g.DrawLine(p, 5, 11, 9, 11);
+                        break;
+                    case Mark.Picture:
+                        g.DrawRectangle(p, 5, 6, 6, 6);
+                        g.FillPolygon(b, new[] { new Point(5, 12), new Point(8, 8), new Point(11, 12) });
+                        break;
+                    case Mark.Archive:
+                        g.DrawRectangle(p, 5, 7, 6, 5);
+                        g.DrawLine(p, 8, 7, 8, 12);
+                        g.DrawLine(p, 5, 9, 11, 9);
+                        break;
+                    default:
+                        g.FillRectangle(b, 5, 7, 6, 5);
+                        break;
+                }
+            }
+        }
     }
 }
